Graphics lines in the VGL RLE stream always go out at full width. A row with a few marks at its left edge still carries every zero byte to its right, and a completely blank row is sent as a full line of zeros. On slow printer connections that is wasted data.

Let whoever creates the generator ask for graphics lines without their trailing zero bytes, with an all-zero row sent as a one-line skip. This must be off unless requested, so existing jobs produce the same bytes. Copies made through `Clone` must keep the choice.

Today `SendGraphicsLine` passes `nByteCount` straight to `SendEscG67` and then writes exactly that many bytes of `pData`. Nothing looks at the content, so the cost of a row depends only on the width the caller gives, however little of the row is marked. The class has no fields either, so there is nowhere to record that a caller would like anything different.

The count travels with every graphics line, which is what makes trimming possible: a shorter line can announce its own shorter length. Take `pData` of 00 3C 00 00 with `nByteCount` 4. At present that sends a command with count 4 followed by all four bytes. With trimming on, it sends a command with count 2 followed by 00 3C. The leading zero has to stay, because it sets the horizontal position of the 3C; only zeros at the end can go.

A row that is zero throughout would trim to a count of 0. I don't want to send a graphics command with no data for it, since I can't tell how a printer treats that, and dropping the row would pull everything below it up by one line. The stream already uses escape Z skips for raster lines, so such a row becomes `SendEmptyLines(destStream, 1)`. For 80 zero bytes, the present code sends a command with count 80 and the 80 bytes; with trimming on, only a single one-line skip goes out.

The option has to be opt-in. It rests on two assumptions about the device: that a zero byte means no marks, and that a graphics line shorter than its neighbours leaves the rest of the row blank. Both are probably true for this command set, but they still have to be checked on a real printer. Trimming unconditionally would change the bytes of every existing job that has a graphics line ending in zero bytes, on the strength of those assumptions. With the option off, the sent count is simply `nByteCount`, and both the command and the write behave as they do now.

I set the choice in a constructor and keep it in a readonly field. A settable property would let the behaviour change halfway through a job, and an extra argument on `SendGraphicsLine` would not fit the interface the class implements. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass `false`. Code that creates the generator without arguments keeps compiling and keeps full-width lines.

`Clone` uses `MemberwiseClone`, which copies the new field, so a copy trims exactly when its source does and the method body needs no change. Its comment does, because it says the object has no fields. The file header makes the same claim and derives from it that there is no state between calls. The second half still holds, as the field never changes after construction, so I reword the header to say that and to describe what trimming does to graphics lines.

Some edge cases need care. The scan starts at `nByteCount` - 1 and not at the end of the array, so a reused buffer with stale bytes past the row is handled correctly. A call with a count of 0 keeps sending its command with count 0 in either mode, because the skip applies only when the incoming count is above zero. A count larger than the array already fails in `Write`, after the command has gone out; with trimming on it fails earlier, in the scan, with an index error and nothing sent. That is a caller mistake either way, so I add no handling for it.

Tests should compare the bytes written to a `MemoryStream`. Without the option, a row with trailing zeros must match the full-width output. With it, I would pin the 00 3C 00 00 case, a row ending in a nonzero byte that stays whole, an all-zero row that equals `SendEmptyLines` with 1, and a buffer with nonzero bytes beyond the count. One more should run the trimmed case through a clone.

@@ -1,6 +1,8 @@
 /*
- * Writes a VGL RLE stream by mapping each print-job call onto one VglRleCommands escape command,
- * with no fields and so no state between calls. The job opens with only the double-escape command,
+ * Writes a VGL RLE stream by mapping each print-job call onto one VglRleCommands escape command.
+ * The only field is the blank-byte trimming option, fixed at construction, so no state is kept
+ * between calls. With trimming on, graphics lines go out without their trailing zero bytes and an
+ * all-zero line becomes a one-line skip. The job opens with only the double-escape command,
  * without a cut option or side selection, and it closes with escape D. Each page except type 3
  * ends with escape E. Raster lines go out as escape Z skips, escape H run-length headers or escape
  * G graphics lines. Line repeat, mono bitmaps and page start write nothing.
@@ -12,6 +14,19 @@
 {
     public class VglRlePrintDataGenerator3 : IPrintDataPrinterLanguageGenerator
     {
+        private readonly bool bTrimBlankBytes;
+
+        public VglRlePrintDataGenerator3()
+            : this(false)
+        {
+        }
+
+        // bTrimBlankBytes leaves out the zero bytes at the end of each graphics line.
+        public VglRlePrintDataGenerator3(bool bTrimBlankBytes)
+        {
+            this.bTrimBlankBytes = bTrimBlankBytes;
+        }
+
         public void PrintJobStart(DirectRenderData renderData, bool sendSTX = true)
         {
             VglRleCommands.SendEscEsc(renderData.PrintJobOutputStream);
@@ -47,10 +62,28 @@
 
         public void SendGraphicsLine(Stream destStream, byte[] pData, short nByteCount)
         {
-            VglRleCommands.SendEscG67(destStream, nByteCount);
-            // pData is written from index 0 for exactly nByteCount bytes, right after the command
+            short nSendCount = bTrimBlankBytes ? GetTrimmedByteCount(pData, nByteCount) : nByteCount;
+            if (nSendCount == 0 && nByteCount > 0)
+            {
+                // Only zero bytes: skip the one line that this row would have taken.
+                SendEmptyLines(destStream, 1);
+                return;
+            }
+            VglRleCommands.SendEscG67(destStream, nSendCount);
+            // pData is written from index 0 for exactly nSendCount bytes, right after the command
             // that carries the count.
-            destStream.Write(pData, 0, nByteCount);
+            destStream.Write(pData, 0, nSendCount);
+        }
+
+        private static short GetTrimmedByteCount(byte[] pData, short nByteCount)
+        {
+            // Leading zero bytes stay, since they position the data that follows them.
+            short nCount = nByteCount;
+            while (nCount > 0 && pData[nCount - 1] == 0)
+            {
+                nCount--;
+            }
+            return nCount;
         }
 
         public bool SupportsLineRepeat()
@@ -84,7 +117,7 @@
 
         public IPrintDataPrinterLanguageGenerator Clone(bool createNewPrintPageAndLayers = false)
         {
-            // Shallow copy of an object with no fields; the argument is ignored.
+            // Shallow copy, which carries the trimming option along; the argument is ignored.
             return (IPrintDataPrinterLanguageGenerator)MemberwiseClone();
         }
     }
